The SDK mod's error handling is weak in a few places. If the Ctrl+Shift+F5 shortcut cannot be bound, the whole SDK initialisation fails, even though the shortcut is only a convenience. Pressing the shortcut when no CEF host is registered, or when reloading fails, throws out of the input callback and logs nothing useful. The one-time declaration guard marks the mod as declared before the declaration has actually succeeded. Each of these failures should produce a clear log message, the SDK's own services should stay usable, and a failed declaration should not be silently treated as done.

`Init` registers every API implementation. It then resolves `IInput` and calls `RegisterKeyBind` for Ctrl+Shift+F5 without any protection. If either call throws, the exception escapes `Init`. The host then sees the whole SDK mod as failed, and the closing "Initialized OblivionMp SDK mod" message is never written. At that point the service registrations have already been made, so the failure tells the user nothing about which part broke. It also turns a developer shortcut into a fatal error.

I will wrap the resolve and the key bind in a try/catch. The catch logs an error that carries the exception and names the shortcut. I considered letting the exception propagate wrapped with more context instead. That would still make a reload shortcut able to take down the mod, and the shortcut is the least important thing `Init` does. The final log line then depends on whether binding succeeded. On success it is the existing information message, with the same text. On failure it is a warning saying the mod initialised without the shortcut. The comment above the block gets one more sentence explaining why failure here is logged rather than thrown. Callers of `Init` will notice one difference: a key-bind failure no longer surfaces as an exception.

`ReloadPages` runs from an input callback. It resolves `CefHost` with the default DryIoc behaviour, which throws when the service is missing, and it calls `ReloadAll` unguarded. An exception thrown inside a key handler is probably either swallowed by the input layer or allowed to crash it. Neither tells the user why nothing reloaded. The comment already says `CefHost` is resolved lazily on each press, so it can legitimately be unregistered at that moment.

For the missing-host case I will use the `IfUnresolved.ReturnDefault` overload of `Resolve`. DryIoc already provides it, and it returns null for an unregistered service. That is cleaner than catching a `ContainerException`, and it lets a missing host be reported as a warning instead of an error. `ReloadAll` and the success log go inside a try/catch that logs "Reloading web pages from disk failed." with the exception and then returns. I keep the success log inside the try so that `reloaded` keeps its inferred type; I don't know its declared type well enough to pre-declare it. The comment is extended to say that failures are logged instead of thrown.

`Registration.Register` sets `_registered = true` before calling `ModEntryRegistry.Declare<Mod>()`. If `Declare` throws, the flag stays set and every later call returns early. The mod is then never declared, and nothing shows why. Moving the assignment after `Declare` means the flag only records a declaration that actually happened. I will update the summary comment, which currently says any call after the first is a no-op. Once this is fixed, that is only true after a successful first call.

`Exception` needs `System`. The file imports `System.ComponentModel` but not `System` itself, so I will add `using System;`. If implicit usings are enabled, this is at most a redundant directive.

Two examples. Suppose resolving `IInput` throws during `Init`. Today, `Init` throws to the host and neither log line appears. Afterwards, one error is logged with the exception, then the warning "Initialized OblivionMp SDK mod without the Ctrl+Shift+F5 page reload shortcut.", and `Init` returns normally with all registrations in place. Now suppose Ctrl+Shift+F5 is pressed while no `CefHost` is registered. Today, `Resolve<CefHost>()` throws into the input callback. Afterwards, the warning "Ctrl+Shift+F5 pressed, but no CefHost is registered; no web pages were reloaded." is logged and the handler returns. When everything works, both paths log exactly the messages they log today.

Tests should check four things. A container whose `IInput` throws on `RegisterKeyBind` should let `Init` complete and produce an error and a warning. `ReloadPages` with no `CefHost` registered should log a warning and not throw. A `CefHost` whose `ReloadAll` throws should produce one error log. A `Declare` that throws once should still let a second `Register` call declare the mod.

@@ -5,6 +5,7 @@
  * the newer Sdk interfaces. It then resolves IInput and binds Ctrl+Shift+F5 to reload all CEF
  * pages.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using DryIoc;
@@ -52,27 +53,61 @@
         _container.Register<OblivionMp.Sdk.IMarkers, OblivionMp.Sdk.Internal.Markers>();
 
         // This must come after the IInput registration above, because resolving an unregistered
-        // service fails.
-        var input = _container.Resolve<OblivionMp.Sdk.IInput>();
-        input.RegisterKeyBind(ModifierKeys.Control | ModifierKeys.Shift, Key.F5, ReloadPages);
+        // service fails. The key bind is only a convenience, so a failure here is logged and the
+        // services registered above stay in place.
+        bool reloadBound;
+        try
+        {
+            var input = _container.Resolve<OblivionMp.Sdk.IInput>();
+            input.RegisterKeyBind(ModifierKeys.Control | ModifierKeys.Shift, Key.F5, ReloadPages);
+            reloadBound = true;
+        }
+        catch (Exception ex)
+        {
+            reloadBound = false;
+            _logger.LogError(ex, "Could not bind Ctrl+Shift+F5 to reload web pages; the shortcut is unavailable.");
+        }
 
-        _logger.LogInformation("Initialized OblivionMp SDK mod. Ctrl+Shift+F5 reloads every web page.");
+        if (reloadBound)
+        {
+            _logger.LogInformation("Initialized OblivionMp SDK mod. Ctrl+Shift+F5 reloads every web page.");
+        }
+        else
+        {
+            _logger.LogWarning("Initialized OblivionMp SDK mod without the Ctrl+Shift+F5 page reload shortcut.");
+        }
     }
 
     private void ReloadPages()
     {
-        // CefHost is resolved on each key press rather than in Init. ReloadAll's return value is
-        // the page count logged below.
-        var reloaded = _container.Resolve<CefHost>().ReloadAll();
-        _logger.LogInformation("Reloaded {Count} web page(s) from disk.", reloaded);
+        // CefHost is resolved on each key press rather than in Init, so it may not be registered
+        // yet. This runs from an input callback, so failures are logged instead of thrown.
+        // ReloadAll's return value is the page count logged below.
+        var cefHost = _container.Resolve<CefHost>(IfUnresolved.ReturnDefault);
+        if (cefHost is null)
+        {
+            _logger.LogWarning("Ctrl+Shift+F5 pressed, but no CefHost is registered; no web pages were reloaded.");
+            return;
+        }
+
+        try
+        {
+            var reloaded = cefHost.ReloadAll();
+            _logger.LogInformation("Reloaded {Count} web page(s) from disk.", reloaded);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Reloading web pages from disk failed.");
+        }
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal static class Registration
     {
         /// <summary>
-        /// This static flag makes any call after the first a no-op, so Mod is declared with the
-        /// registry only once.
+        /// This static flag makes any call after the first successful one a no-op, so Mod is
+        /// declared with the registry only once. It is set only after Declare returns, so a
+        /// declaration that throws is not mistaken for a completed one.
         /// </summary>
         private static bool _registered;
 
@@ -84,8 +119,8 @@
                 return;
             }
 
+            ModEntryRegistry.Declare<Mod>();
             _registered = true;
-            ModEntryRegistry.Declare<Mod>();
         }
     }
 }
